The real-time symbol list only takes new symbols one at a time, at the end. Inserting a symbol at a chosen position throws "Not supported", and so does inserting a sequence. Adding a whole sequence through the inherited members compiles and runs, but those symbols get no data subscription, and bars can later be reported for the wrong symbol.

We want symbols to go in at any position, singly or as a sequence, each subscribed straight away and each keeping its own bars and error. Appending, removing and looking up symbols must behave as they do now.

The list keeps its subscription state in three separate lists, m_Handles, m_Proxies and m_Errors, and everything depends on entry i of each belonging to this[i]. RegisterSubscribeForSymbol only ever appends to them. That is sound for Add, which puts the symbol at the end of the base list and then appends its state. It is the reason why both Insert overloads throw: a symbol placed in the middle would shift the symbols behind it while their handles, proxies and errors stayed put.

The throw is at least honest. The inherited AddRange and InsertRange are worse, because nothing here stops them. They grow the base list and leave the three state lists alone, so the new symbols are never registered with SymbolProvider. From that point the positions no longer agree, and nothing says so until somebody asks for data.

Take a list holding A and B with handles 11 and 12, and call AddRange with just C. Today the list has three symbols and m_Proxies has two entries, so GetProxy(C) asks for index 2 and the indexer throws. If D is then added with Add and receives handle 13, D sits at list index 3 but its state sits at index 2. When D's bars arrive, GetRealData finds index 2 and raises the event for this[2], which is C, and GetProxy(C) hands out D's bars. Showing one symbol's prices under another's name is the failure I care about most.

The smallest answer would be to keep the three lists and call Insert on each at the same index. I prefer to fold them into one list of small records, m_Slots, where each SymbolSlot holds a handle, a proxy and an error. Once state can land in the middle, every operation has to move three things identically, and a slip in one of them gives exactly the wrong-symbol result above. With one record per symbol there is a single insert and a single removal, and the three values cannot drift apart from each other.

Another route would be a dictionary keyed by symbol, which would make position irrelevant. But nothing in Add prevents the same symbol from being added twice, and each addition currently gets its own handle. A dictionary would have to merge those two or reject the second, and either would change what Add does today. Positional slots keep duplicates as they are, including the fact that GetProxy answers for the first occurrence through IndexOf.

For a single Insert the order of steps matters. I check the index first, so a bad one throws ArgumentOutOfRangeException before anything is registered and no subscription is left without an owner. Then I register, and only then put the symbol and its slot into their lists, back to back. If registration itself throws, neither list has changed. Doing base.Insert first and registering afterwards would leave the two lists misaligned for the duration of the provider call.

That ordering means creating the subscription has to be separate from storing it. Subscribe builds the BarSeriesInfo just as the present code does and returns an empty slot, and RegisterSubscribeForSymbol becomes a one-line append of that slot. Because it keeps its name and its single parameter, Add and any other place in the class that registers in list order need no change. The request is still LastNBars with m_Interval and m_Periodicity, so an inserted symbol asks for the same data as an appended one.

For sequences, InsertRange does the work, while AddRange and the second Insert overload pass through to it. It places one symbol at a time and advances the index, so the order of the sequence is kept and list and slots agree after every symbol. If a registration fails halfway, the symbols already placed stay in the list, subscribed and usable, and the rest are absent. I accept that over undoing the first part, which would mean more provider calls in the middle of an error.

The sequence is copied before the loop. Without the copy, passing the list to its own AddRange would enumerate a collection that is being modified, and that throws. The copy also gives a null sequence the usual ArgumentNullException. I check the index in InsertRange as well as in Insert because an empty sequence never reaches the inner check, and inserting nothing at index 9 of a two-item list should still be refused, as an ordinary list refuses it.

Now the same list of A and B with handles 11 and 12, calling Insert(1, X). Today that throws with the text "Not supported". With the new code, X registers and gets, say, handle 13; the list reads A, X, B and the slots carry 11, 13, 12. A result for handle 12 is found at index 2, and this[2] is B, so B's bars are stored with B and the event names B. GetProxy(X) is null until the result for 13 arrives. In the AddRange case, C gets a slot of its own at index 2 and D follows at index 3.

The readers change only in where they look. GetRealData searches the slots for the matching handle, still ignores a handle it does not find, and still clears the error on success and the proxy on failure. The old upper-bound test on the index can go, since a search never returns a position past the end. GetLatestDate still returns MinValue for an empty list or when any proxy is missing or has no bars. GetProxy and GetError still throw for an unlisted symbol, because IndexOf gives -1 and the indexer rejects it.

The two screens that use this class, the relative strength control and the watch list table, work with Add, Remove, Clear, GetProxy, GetError and the event, and none of those signatures move. What a caller would notice is that Insert now succeeds where it threw, and that AddRange and InsertRange subscribe. Code that relied on the exception would see a difference, but that is the point of the request and it seems unlikely that anyone does.

There are limits I leave in place. The new members hide the inherited ones, so a call made through a variable typed as the base list still bypasses them, exactly as with Add today. Inherited operations that reorder or remove in bulk, such as Sort or RemoveRange, also still bypass the slots; they are a separate question from adding symbols. I add no locking either: results probably arrive on the thread that owns the list, but that still has to be checked, and the present code makes the same assumption.

Tests should pin down alignment above all. Insert at the start, middle and end, deliver results for each handle, and assert that the event and GetProxy name the right symbol every time. Do the same for AddRange followed by Add, for a sequence inserted in the middle, and for the list added to itself. A bad index should leave both the list and the number of registrations unchanged. Finally, removing an inserted symbol should unregister its own handle, and Clear should unregister every one.

@@ -1,7 +1,8 @@
 /*
  * A symbol list that keeps one live data subscription per symbol, in step with the list.
- * m_Handles, m_Proxies and m_Errors run parallel to the list. Each Add registers a LastNBars
- * subscriber with SymbolProvider and appends one slot to each, and each removal unregisters and
+ * m_Slots runs parallel to the list; a slot holds the subscriber ID, the bars and the error of one
+ * symbol. Each added or inserted symbol is registered with SymbolProvider as a LastNBars subscriber
+ * and gets its slot at the same index, and each removal unregisters and
  * deletes the same index. GetRealData finds a slot by handle, stores the bars or the error, and
  * raises SymbolUpdatedEvent for that symbol. The list is saved as interval, time frame and
  * symbols, through ISerializable or ReadWriteLib, and loading subscribes each symbol again.
@@ -25,14 +26,26 @@
         [NonSerialized]
         private SymbolUpdated cv;
         /// <summary>
-        /// Subscriber IDs; entry i belongs to this[i], like the entries of m_Proxies and m_Errors.
+        /// The subscription of one symbol with its latest result. Proxy and Error are both null
+        /// until the first result arrives.
+        /// </summary>
+        private class SymbolSlot
+        {
+            public readonly long Handle;
+            public BarSeriesProxy Proxy;
+            public string Error;
+
+            public SymbolSlot(long handle)
+            {
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions; entry i belongs to this[i].
         /// </summary>
         [NonSerialized]
-        private List<long> m_Handles = new List<long>();
-        [NonSerialized]
-        private List<BarSeriesProxy> m_Proxies = new List<BarSeriesProxy>();
-        [NonSerialized]
-        private List<string> m_Errors = new List<string>();
+        private List<SymbolSlot> m_Slots = new List<SymbolSlot>();
         private TimeFrame m_Periodicity;
         private int m_Interval;
         private bool disposed = false;
@@ -48,7 +61,7 @@
         }
 
         /// <summary>
-        /// Subscribes after adding, so the new slots line up with the new last index.
+        /// Subscribes after adding, so the new slot lines up with the new last index.
         /// </summary>
         public void Add(ISymbol s)
         {
@@ -57,8 +70,15 @@
         }
 
         /// <summary>
-        /// Removing index i from the list and from the parallel lists shifts all of them alike, so
-        /// they stay aligned.
+        /// Adds the symbols at the end in their order and subscribes each of them.
+        /// </summary>
+        public new void AddRange(IEnumerable<ISymbol> col)
+        {
+            InsertRange(Count, col);
+        }
+
+        /// <summary>
+        /// Removing index i from the list and from m_Slots shifts both alike, so they stay aligned.
         /// </summary>
         public new void RemoveAt(int index)
         {
@@ -78,7 +98,7 @@
 
         /// <summary>
         /// Unregisters from the last index to the first, so each index is still valid when its
-        /// slots are removed.
+        /// slot is removed.
         /// </summary>
         public new void Clear()
         {
@@ -87,17 +107,32 @@
         }
 
         /// <summary>
-        /// Both overloads throw, since the parallel lists only grow by appending and would misalign
-        /// after an insert.
+        /// Subscribes first and then puts the symbol and its slot at the same index, so everything
+        /// behind them shifts alike. A bad index throws before anything is subscribed.
         /// </summary>
         public new void Insert(int index, ISymbol it)
         {
-            throw new Exception("Not supported");
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            SymbolSlot slot = Subscribe(it);
+            base.Insert(index, it);
+            m_Slots.Insert(index, slot);
         }
 
         public new void Insert(int index, IEnumerable<ISymbol> col)
         {
-            throw new Exception("Not supported");
+            InsertRange(index, col);
+        }
+
+        /// <summary>
+        /// Inserts one symbol at a time, so the list and m_Slots agree after each of them. If a
+        /// subscription fails, the symbols inserted before it stay.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<ISymbol> col)
+        {
+            // Copied first, so the list can be inserted into itself.
+            List<ISymbol> added = new List<ISymbol>(col);
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            foreach (ISymbol s in added) Insert(index++, s);
         }
 
         public event SymbolUpdated SymbolUpdatedEvent
@@ -141,9 +176,10 @@
             // Starting at MaxValue makes the first proxy's last time win; last bars at 10:05 and
             // 10:03 give 10:03.
             DateTime retVal = DateTime.MaxValue;
-            if (m_Proxies.Count < 1) return DateTime.MinValue;
-            foreach (BarSeriesProxy b in m_Proxies)
-            {
+            if (m_Slots.Count < 1) return DateTime.MinValue;
+            foreach (SymbolSlot slot in m_Slots)
+            {
+                BarSeriesProxy b = slot.Proxy;
                 if (b == null || b.Count < 1) return DateTime.MinValue;
                 if (b[b.Count - 1].DateTime < retVal) retVal = b[b.Count - 1].DateTime;
             }
@@ -156,12 +192,12 @@
         /// </summary>
         public BarSeriesProxy GetProxy(ISymbol s)
         {
-            return m_Proxies[IndexOf(s)];
+            return m_Slots[IndexOf(s)].Proxy;
         }
 
         public string GetError(ISymbol s)
         {
-            return m_Errors[IndexOf(s)];
+            return m_Slots[IndexOf(s)].Error;
         }
 
         /// <summary>
@@ -170,26 +206,34 @@
         /// </summary>
         private void GetRealData(BSRequestResults results)
         {
-            int index = m_Handles.IndexOf(results.Handle);
-            if (index < 0 || index >= m_Handles.Count) return;
+            int index = m_Slots.FindIndex(slot => slot.Handle == results.Handle);
+            if (index < 0) return;
             if (results.Success)
             {
-                m_Proxies[index] = results.Bars;
-                m_Errors[index] = null;
+                m_Slots[index].Proxy = results.Bars;
+                m_Slots[index].Error = null;
             }
             else
             {
-                m_Proxies[index] = null;
-                m_Errors[index] = results.ErrorMessage;
+                m_Slots[index].Proxy = null;
+                m_Slots[index].Error = results.ErrorMessage;
             }
             if (cv != null) cv(this[index]);
         }
 
         /// <summary>
-        /// Requests the last m_Interval bars in m_Periodicity and appends empty slots, which are
-        /// filled when GetRealData runs.
+        /// Subscribes the symbol and appends its slot, for symbols registered in list order.
         /// </summary>
         private void RegisterSubscribeForSymbol(ISymbol s)
+        {
+            m_Slots.Add(Subscribe(s));
+        }
+
+        /// <summary>
+        /// Requests the last m_Interval bars in m_Periodicity and returns an empty slot, which is
+        /// filled when GetRealData runs. The caller stores it at the index of the symbol.
+        /// </summary>
+        private SymbolSlot Subscribe(ISymbol s)
         {
             BarSeriesInfo bsInfo = new BarSeriesInfo();
             bsInfo.Symbol = s;
@@ -197,17 +241,13 @@
             bsInfo.RangeType = PriceRange.RangeType.LastNBars;
             bsInfo.Number = m_Interval;
             long id = SymbolProvider.Instance.RegisterSubscriber(bsInfo, GetRealData);
-            m_Handles.Add(id);
-            m_Proxies.Add(null);
-            m_Errors.Add(null);
+            return new SymbolSlot(id);
         }
 
         private void UnregisterSubscribe(int index)
         {
-            SymbolProvider.Instance.UnRegisterSubscriber(m_Handles[index]);
-            m_Handles.RemoveAt(index);
-            m_Proxies.RemoveAt(index);
-            m_Errors.RemoveAt(index);
+            SymbolProvider.Instance.UnRegisterSubscriber(m_Slots[index].Handle);
+            m_Slots.RemoveAt(index);
         }
 
         public void Dispose()
